GenerateIQCAsync sends whatever it is given to ZRFC_WM_QM. A QualityInput with every field blank still becomes a T_ITEM row with nothing in it. An empty list still opens an SAP context and calls the function with no rows at all. A null row in the list fails inside the row mapping. Qty goes out verbatim even when it is not a number, such as "12,5", "-3" or "abc", or when it is zero. Both overloads should refuse such input up front with a clear argument error, before any SAP context is opened. Well-formed input should behave exactly as it does today.

Both overloads follow the same pattern. They take `factory.Context` in a `using`, call `CallFunction` on "ZRFC_WM_QM", and fill T_ITEM through `SetTable` with a lambda. That lambda copies each property only when `string.IsNullOrWhiteSpace` is false, and `Match` then turns the outcome into an `RfcResult<ShAsnBatchInfoOutput>`. Nothing anywhere looks at the input as a whole. The row lambda skips blank values, so a QualityInput whose ten properties are all blank produces a T_ITEM row with no columns set, and that row is sent anyway. The comment above the ERFMG mapping states plainly that no parsing or range check is made on Qty. Whatever text the caller built goes to SAP as the delivered quantity.

The list overload has further gaps. If the list is empty, the code still opens a context and makes a round trip to SAP with an empty table. If the list is null, or one of its elements is null, the failure comes from inside the mapping lambda or from `SetTable` itself. It then shows up as an unhelpful NullReferenceException, raised deep in the call rather than pointing at the argument.

Here is what happens today for a few inputs. A single input `{ No = "2", Qty = "12,5" }` sends NO = "2" and ERFMG = "12,5". SAP either misreads that or rejects it with an RFC error far from the cause. A list containing one `new QualityInput()` sends one empty row. With the change, the first case raises an ArgumentException that names `query` and quotes "12,5", and the second raises an ArgumentException saying the row has no field set. Neither case opens a context. A well-formed input such as `{ No = "2", OrderNo = "4500000001", ViceUnit = "KG" }` passes the checks and maps exactly as before.

I want one validation routine shared by both overloads. The file already warns that the row mapping is duplicated and has to be kept in step by hand, and I do not want to add a second pair of copies that can drift apart. A private static `ValidateInput(QualityInput item, string paramName)` covers a single row. It throws ArgumentNullException for a null row. It throws ArgumentException when every one of the ten properties is blank. It also throws ArgumentException when Qty is non-blank but is not an acceptable quantity. The single overload calls it with `nameof(query)`. The list overload first rejects a null list with ArgumentNullException and an empty list with ArgumentException. It then validates each element with a parameter name such as "query[1]", so the error says which row is at fault.

For Qty the rule is strict on purpose, because the text is still sent unchanged. The comment on that mapping says so, and I keep that behaviour. I parse with `decimal.TryParse`, using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That accepts "12.5", "3" and ".5". It rejects a sign, a thousands separator, a comma decimal separator, exponents and surrounding blanks. That matters because anything the parse tolerates would be sent to SAP exactly as written, so leading spaces must not slip through. A parsed value of zero or less is rejected as well, because an inspection lot for no quantity makes no sense. The parse already rules out negatives, so in practice the value check catches "0" and "0.00". Using this parse needs `using System.Globalization;`.

I looked at returning `RfcResult<ShAsnBatchInfoOutput>.Exception(...)` instead of throwing. That factory is only ever fed the `RfcError` that comes out of the `Match`. Building an RFC error for something SAP never saw would be misleading, and it would mix caller mistakes in with backend failures. These are argument errors, so argument exceptions fit them better. Both methods are async, so the exception reaches the caller as a faulted task and surfaces at the `await`, just as any other exception from these methods would.

I place the checks before `using var context = factory.Context;` in both overloads. Invalid input then never acquires a context, and disposal ordering is untouched. The comment about the awaited Match keeping the context alive stays correct, because nothing after the `using` changes.

The rules have to leave legitimate input working. Rows whose fields are partly blank are normal. The existing calls pass a row with only `No` and `ItemCode`, and another with `AsnNo = " "`. The blank-row check fires only when all ten properties are blank, so one non-blank value is enough to pass, and those calls behave as today. Qty is checked only when it is non-blank. A missing quantity stays allowed and still leaves ERFMG unset. I deliberately do not validate the other fields. Their formats belong to SAP, and I have no rule for them here.

Two comments become false and need fixing. The remark above the ERFMG mapping, which says no parsing or range check is made, has to state that Qty was already validated before the context was opened. The header description of the shared pipeline should also say that rows are checked first and what is thrown.

Tests should pin down several cases. An empty list throws ArgumentException, and a null list throws ArgumentNullException. A list with a null element reports "query[i]" as the parameter. An all-blank input throws in both overloads. Qty values "12,5", " 12", "-1", "0" and "abc" throw, while "12.5" and ".5" pass. The existing calls that use No, ItemCode, OrderNo, ViceUnit and a blank AsnNo reach SAP unchanged. Where possible, a test should also check that the factory's context is never touched when validation fails.

@@ -4,7 +4,9 @@
  * overloads run the same pipeline: open a context from the factory, fill the T_ITEM table from
  * QualityInput values, map the reply with MapToObject, then turn a failure into
  * RfcResult.Exception. The only difference is whether the caller passes one QualityInput or a
- * list, so any change to the field mapping has to be made in both.
+ * list, so any change to the field mapping has to be made in both. Before a context is opened,
+ * every input row is checked: a null or empty list, a null row, a row with every field blank, or
+ * a Qty that is not a plain decimal greater than zero raises an argument exception instead.
  */
 using SapCallService.Services.ShangHai;
 using Dbosoft.YaNco;
@@ -13,6 +15,7 @@
 using System.Threading.Tasks;
 using LanguageExt.Common;
 using System.Threading;
+using System.Globalization;
 
 namespace SapCallService.Services.ShangHai
 {
@@ -96,6 +99,9 @@
             QualityInput query,
             CancellationToken cancellationToken = default)
         {
+            // Invalid input is rejected here, before any SAP context is opened.
+            ValidateInput(query, nameof(query));
+
             // The context is disposed when the method exits. Because the result is awaited below,
             // disposal waits until the RFC call has finished; returning the task without awaiting
             // would dispose the context while the call may still be running.
@@ -141,7 +147,8 @@
                     s = s.SetField("CHARG", item.BatchNo);
 
                 // Qty is a string, so the quantity is sent as text exactly as the caller formatted
-                // it, for example "12.5". No parsing or range check is made here.
+                // it, for example "12.5". ValidateInput has already rejected text that is not a
+                // plain decimal greater than zero before the context was opened.
                 if (!string.IsNullOrWhiteSpace(item.Qty))
                     s = s.SetField("ERFMG", item.Qty);
 
@@ -176,6 +183,16 @@
             List<QualityInput> query,
             CancellationToken cancellationToken = default)
         {
+            if (query == null)
+                throw new ArgumentNullException(nameof(query));
+
+            // An empty list would still open a context and call ZRFC_WM_QM with no T_ITEM rows.
+            if (query.Count == 0)
+                throw new ArgumentException("At least one quality input is required.", nameof(query));
+
+            for (var i = 0; i < query.Count; i++)
+                ValidateInput(query[i], $"{nameof(query)}[{i}]");
+
             // Same lifetime rule as the single-item overload: the awaited Match keeps the context
             // alive until the call completes.
             using var context = factory.Context;
@@ -231,5 +248,41 @@
                 left => RfcResult<ShAsnBatchInfoOutput>.Exception(left),
                 null);
         }
+
+        /// <summary>
+        /// 校验质检入参
+        /// </summary>
+        /// <param name="item">质检入参</param>
+        /// <param name="paramName">出错时报告的参数名</param>
+        private static void ValidateInput(QualityInput item, string paramName)
+        {
+            if (item == null)
+                throw new ArgumentNullException(paramName);
+
+            // The row mapping skips blank values, so a row with every field blank would reach SAP
+            // as an empty T_ITEM row.
+            if (string.IsNullOrWhiteSpace(item.No)
+                && string.IsNullOrWhiteSpace(item.AsnNo)
+                && string.IsNullOrWhiteSpace(item.AsnLine)
+                && string.IsNullOrWhiteSpace(item.OrderNo)
+                && string.IsNullOrWhiteSpace(item.OrderLine)
+                && string.IsNullOrWhiteSpace(item.ItemCode)
+                && string.IsNullOrWhiteSpace(item.VendorBatchNo)
+                && string.IsNullOrWhiteSpace(item.BatchNo)
+                && string.IsNullOrWhiteSpace(item.Qty)
+                && string.IsNullOrWhiteSpace(item.ViceUnit))
+                throw new ArgumentException("The quality input has no field set.", paramName);
+
+            // Qty is sent as text unchanged, so only a plain decimal with an optional point is
+            // accepted: no sign, no thousands separator and no surrounding blanks.
+            if (!string.IsNullOrWhiteSpace(item.Qty))
+            {
+                if (!decimal.TryParse(item.Qty, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var qty))
+                    throw new ArgumentException($"Qty \"{item.Qty}\" is not a valid quantity.", paramName);
+
+                if (qty <= 0)
+                    throw new ArgumentException($"Qty \"{item.Qty}\" must be greater than zero.", paramName);
+            }
+        }
     }
 }
